Exporting to xls and the print preview always work on the job grid, even when the user is busy in the changes grid of the same view. There is no way to get the changes of a job into a spreadsheet or onto paper, although that grid already keeps its own stored layout. Export and print preview should act on whichever of the two grids the user worked in last. Moving to a button or menu to start the action must not lose that choice. Until the user has entered the changes grid, both actions should keep using the job grid as they do today.

The view holds two grids, JobGrid and ChangesGrid, and the constructor restores the stored column layout of both. Export and print preview do not treat them alike. ExportToXls hands this.JobGrid to the exporter, and ShowPrintPreview hands this.JobGrid to the preview service, with no condition in either place. A user who has clicked into the changes grid and then asks for an export gets the jobs instead, and nothing tells them that the other grid was ignored.

Both methods take no parameters, and they probably satisfy ICanExportGrid and ICanPrintPreviewGrid, which other views are likely to implement too. Adding a grid argument would therefore reach well beyond this view, and a second pair of methods would need new buttons somewhere to call them. The view itself can know which grid the user is in, so I keep the signatures and let the view decide the target.

Asking for the focused grid at the moment of export is tempting but fragile. The command most likely comes from a button or menu, and clicking it can take the keyboard focus before the method runs. At that point neither grid may hold the focus and the answer would fall back to the jobs. So I remember the choice when focus arrives, in a boolean named isChangesGridActive, and read it later. A boolean is enough for two grids, and it spares me from naming a grid type for a field.

The place to record it is an override of OnGotKeyboardFocus on the view. The event bubbles up from whatever cell or editor receives the focus, and WPF has already updated IsKeyboardFocusWithin when the event is raised, so I can simply ask each grid. I check ChangesGrid first. If it turns out to be nested inside JobGrid, both report focus within, and the inner grid is the right answer. Two separate handlers, one per grid, would go wrong in that arrangement, because the event would reach the job grid last and reset the choice. One limit remains: an element that marks the event as handled would keep it from this override, which I do not expect from a grid but should check by hand.

When the focus lands on something in the view that belongs to neither grid, neither branch applies and the remembered value stays. When it leaves the view altogether, the override is not called for the new element, so the value stays as well. That is the behaviour wanted for buttons both inside and outside the view. Going back into the job grid sets the value to false again.

Take a user who opens the view and exports without touching the changes grid. The boolean is false, and the exporter receives JobGrid, exactly as under the present lines. Now take a user who clicks a cell in ChangesGrid and then presses an export button. Today the exporter receives JobGrid. With the new lines the click sets the boolean to true, the button leaves it alone, and the exporter receives ChangesGrid. The print preview follows the same pattern, and its owner is still Window.GetWindow(this.Parent) in both cases, so the requirement that the view is already placed in a window is unchanged.

I write the selection as a plain if and else in each of the two methods instead of a shared property returning the active grid. A property would need a declared type, and the duplication is only one condition. The two grids are probably of the same control type, since both go through the layout persister, so the exporter and preview service should accept either; the build will confirm that.

A test should use fake services and a view shown in a window. It should pin down four cases for both actions: no focus yet gives the job grid, focus in the changes grid gives the changes grid, focus moving on to an unrelated element still gives the changes grid, and focus returning to the job grid gives the job grid again.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ObroRio.EasyAccess.Presentation.Common.Capabilities;
 
 namespace ObroRio.EasyAccess.Presentation.Jobs.Views
@@ -27,6 +28,12 @@
         private readonly IGridLayoutPersister layoutPersister;
         private readonly IGridExporter gridExporter;
         private readonly IGridPrintPreview gridPrintPreview;
+
+        /// <summary>
+        /// True when the changes grid was the last of the two grids to hold the keyboard focus.
+        /// It starts as false, so export and print preview use the job grid by default.
+        /// </summary>
+        private bool isChangesGridActive;
 
         /// <summary>
         /// Constructor
@@ -68,6 +75,26 @@
         }
 
         /// <summary>
+        /// Remembers which of the two grids the user worked in last.
+        /// </summary>
+        /// <param name="e">Keyboard focus event arguments</param>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+
+            // The changes grid is checked first, so it also wins when it is nested in the job grid.
+            // Focus on any other element, such as a button, keeps the remembered grid.
+            if (this.ChangesGrid.IsKeyboardFocusWithin)
+            {
+                this.isChangesGridActive = true;
+            }
+            else if (this.JobGrid.IsKeyboardFocusWithin)
+            {
+                this.isChangesGridActive = false;
+            }
+        }
+
+        /// <summary>
         /// Save layout event.
         /// </summary>
         public void SaveLayout()
@@ -88,21 +115,37 @@
         }
 
         /// <summary>
-        /// Exports grid to xls file.
+        /// Exports the grid the user worked in last to xls file.
         /// </summary>
         public void ExportToXls()
         {
-            this.gridExporter.ExportToXls(this.JobGrid);
+            if (this.isChangesGridActive)
+            {
+                this.gridExporter.ExportToXls(this.ChangesGrid);
+            }
+            else
+            {
+                this.gridExporter.ExportToXls(this.JobGrid);
+            }
         }
 
         /// <summary>
-        /// Creates the print preview.
+        /// Creates the print preview of the grid the user worked in last.
         /// </summary>
         public void ShowPrintPreview()
         {
             // Window.GetWindow uses the parent element, so the view must already be placed in a
             // window for the preview to have an owner.
-            this.gridPrintPreview.ShowPrintPreview(this.JobGrid, Window.GetWindow(this.Parent));
+            var owner = Window.GetWindow(this.Parent);
+
+            if (this.isChangesGridActive)
+            {
+                this.gridPrintPreview.ShowPrintPreview(this.ChangesGrid, owner);
+            }
+            else
+            {
+                this.gridPrintPreview.ShowPrintPreview(this.JobGrid, owner);
+            }
         }
     }
 }
